On the amounts page ("Beträge"), every input field carries the same jump position, so the layout itself never says which amount comes after which when a clerk moves through the form. The amount fields should have a defined jump order that follows the visible rows, left to right and top to bottom, while staying ahead of the page's next-tab button. Size, placement and highlighting should stay unchanged.

All twelve amount fields go through UpdateAmountLayoutItem, which sets their size, two configuration values and then a hard-coded jump index of 400. The field itself is the only thing the helper receives, so it has no way to tell one amount from another. The grid says clearly where each field sits, but the jump order does not: Währung at (0, 0) and Steuer Gesamt at (200, 144) end up with the same index. Whatever order a user gets today depends on how the jump code elsewhere treats equal indices. That is probably the order in which the fields are created, but this still has to be checked, and a layout should not lean on it.

I want each field to state its own position, so the helper takes the jump index as a second argument and each call passes one. The numbers run from 400 to 411 in the order the calls already stand, which is also the reading order of the grid: the currency first, then the 19 percent row ending with Brutto at X 600, then the 7 percent row, the zero row and the totals. If ties are resolved by creation order today, nobody will notice a different sequence; if they are not, the sequence becomes the one the screen suggests.

Two other ways come to mind. The helper could count upwards by itself, but that needs state which has to be reset for every layout built, and it hides the number from anyone reading the call. It could also work the index out from the location, but that ties keyboard order to pixel coordinates, so nudging a field by a few points could quietly reorder the jumps. Explicit numbers beside explicit coordinates are easier to check at a glance, and the helper is private, so changing its signature affects nobody outside this class.

Taking two fields through it: Netto 19 at (0, 36) gets 400 at present and will get 401, while Brutto at (600, 36) also gets 400 at present and will get 404. Währung keeps 400, so the page is still entered at the same index. The highest value, 411, leaves ample room below the button's 499. The rows have gaps, since the zero row has nothing at X 200, but the numbering simply runs on, because only the relative order matters. The group remains registered with OnlyIfNotCompleted, so completed fields should still be treated as that rule decides.

The helper's summary currently promises index 400 for every field, so it has to be reworded, and a short comment above the calls should state the range for whoever adds a field later. A test should build the layout, collect the children of the amount panel and pin down that their jump indices are distinct, rise with row and then column, and stay below 499. It should also confirm that the 200 by 36 size, FieldSize 95 and ShowRightPanel false still apply to each field.

@@ -101,23 +101,25 @@
             // Positions form a grid: rows at Y 0, 36, 72, 108 and 144 step by the 36 height, and
             // columns at X 0, 200, 400 and 600 step by the 200 width set in
             // UpdateAmountLayoutItem.
-            UpdateAmountLayoutItem(amountHeadLayoutItem.CreateInputField("Währung").SetLocation(0, 0));
+            // Jump indices 400 to 411 follow the grid row by row, left to right; new fields need a
+            // free index below 499, which the page's button takes.
+            UpdateAmountLayoutItem(amountHeadLayoutItem.CreateInputField("Währung").SetLocation(0, 0), 400);
 
-            UpdateAmountLayoutItem(amountHeadLayoutItem.CreateInputField("Netto 19").SetLocation(0, 36));
-            UpdateAmountLayoutItem(amountHeadLayoutItem.CreateInputField("19-Prozent-Steuer").SetLocation(200, 36));
-            UpdateAmountLayoutItem(amountHeadLayoutItem.CreateInputField("StSchlüssel19").SetLocation(400, 36));
+            UpdateAmountLayoutItem(amountHeadLayoutItem.CreateInputField("Netto 19").SetLocation(0, 36), 401);
+            UpdateAmountLayoutItem(amountHeadLayoutItem.CreateInputField("19-Prozent-Steuer").SetLocation(200, 36), 402);
+            UpdateAmountLayoutItem(amountHeadLayoutItem.CreateInputField("StSchlüssel19").SetLocation(400, 36), 403);
 
-            UpdateAmountLayoutItem(amountHeadLayoutItem.CreateInputField("Brutto").SetLocation(600, 36));
+            UpdateAmountLayoutItem(amountHeadLayoutItem.CreateInputField("Brutto").SetLocation(600, 36), 404);
 
-            UpdateAmountLayoutItem(amountHeadLayoutItem.CreateInputField("Netto 7").SetLocation(0, 72));
-            UpdateAmountLayoutItem(amountHeadLayoutItem.CreateInputField("7-Prozent-Steuer").SetLocation(200, 72));
-            UpdateAmountLayoutItem(amountHeadLayoutItem.CreateInputField("StSchlüssel 7").SetLocation(400, 72));
+            UpdateAmountLayoutItem(amountHeadLayoutItem.CreateInputField("Netto 7").SetLocation(0, 72), 405);
+            UpdateAmountLayoutItem(amountHeadLayoutItem.CreateInputField("7-Prozent-Steuer").SetLocation(200, 72), 406);
+            UpdateAmountLayoutItem(amountHeadLayoutItem.CreateInputField("StSchlüssel 7").SetLocation(400, 72), 407);
 
-            UpdateAmountLayoutItem(amountHeadLayoutItem.CreateInputField("Netto 0").SetLocation(0, 108));
-            UpdateAmountLayoutItem(amountHeadLayoutItem.CreateInputField("StSchlüssel 0").SetLocation(400, 108));
+            UpdateAmountLayoutItem(amountHeadLayoutItem.CreateInputField("Netto 0").SetLocation(0, 108), 408);
+            UpdateAmountLayoutItem(amountHeadLayoutItem.CreateInputField("StSchlüssel 0").SetLocation(400, 108), 409);
 
-            UpdateAmountLayoutItem(amountHeadLayoutItem.CreateInputField("Netto Gesamt").SetLocation(0, 144));
-            UpdateAmountLayoutItem(amountHeadLayoutItem.CreateInputField("Steuer Gesamt").SetLocation(200, 144));
+            UpdateAmountLayoutItem(amountHeadLayoutItem.CreateInputField("Netto Gesamt").SetLocation(0, 144), 410);
+            UpdateAmountLayoutItem(amountHeadLayoutItem.CreateInputField("Steuer Gesamt").SetLocation(200, 144), 411);
 
             // This is the only group registered with OnlyIfNotCompleted instead of AlwaysJump.
             this.AddAllChildsForHighlighting(amountHeadLayoutItem, new OnlyIfNotCompleted());
@@ -159,12 +161,13 @@
         }
 
         /// <summary>
-        /// Every amount field gets the same size (200 by 36), FieldSize 95, no right panel and jump
-        /// index 400. The same instance is returned for chaining, though Create ignores the result.
+        /// Every amount field gets the same size (200 by 36), FieldSize 95 and no right panel, plus
+        /// the jump index given by the caller. The same instance is returned for chaining, though
+        /// Create ignores the result.
         /// </summary>
-        private LayoutItem UpdateAmountLayoutItem(LayoutItem layoutItem)
+        private LayoutItem UpdateAmountLayoutItem(LayoutItem layoutItem, int jumpIndex)
         {
-            layoutItem.SetControlSize(new ControlSize(200, false, 36)).AddConfiguration("FieldSize", 95).AddConfiguration("ShowRightPanel", false).SetupJumpIndex(400);
+            layoutItem.SetControlSize(new ControlSize(200, false, 36)).AddConfiguration("FieldSize", 95).AddConfiguration("ShowRightPanel", false).SetupJumpIndex(jumpIndex);
             return layoutItem;
         }
     }
